A path in the Hide state is still drawn on the map: it gets the same look as an open two-way path, so players cannot tell it from a route they may use. Let each path choose what Hide means for it: drawn as today, not drawn while the game runs but still visible to designers when editing, or never drawn. Existing paths must keep their present look unless someone changes the choice. A path that leaves Hide must show again, an event that leaves the state unchanged must not alter visibility, and a renderer switched off elsewhere must stay off.

The name of the Hide state promises more than the code delivers. In the switch, the Hide case sets createMaterial to materials[0], and the comment on the materials array says the same thing: Hide also uses slot 0, which is the two-way enabled look. After that the case only has an empty if block. Nothing there switches the renderer off, so a hidden path ends up looking like the most open kind of path there is.

Take a FromAtoB path refreshed with PathState.Hide. Under the present lines createMaterial becomes materials[0], and once past the createMaterial != null check the renderer ends up with that material. If its enabled flag was true before, it is still true afterwards. The player sees a two-way open route where the map data says there should be none. That is the gap I want to close.

The simplest answer would be to always disable the renderer for Hide. I don't want to do that unconditionally. Other code probably hides paths in its own way, and some maps may have come to rely on the slot 0 look. Designers also need to see and pick a hidden curve while laying out a map. So I make it a choice per path with three values: Show, which is what happens today, HideInGame, which depends on Application.isPlaying, and HideAlways. The field starts as Show, so a path saved without it keeps its look.

Another route would be a fifth material that is fully transparent. That would change the meaning and length of the materials array, and every path would need the extra slot filled. It would also still submit the mesh for drawing. Switching MeshRenderer.enabled says exactly what is meant and needs no new asset. Deactivating the whole game object is heavier than needed, and a component lookup that skips inactive children could then fail to find the renderer when the path should come back.

The delicate part is showing the curve again. If I simply wrote enabled = true for every state other than Hide, an ordinary Enable refresh would start overriding a renderer that some other script had turned off, even on paths that never use the new option. So the path remembers in rendererHidden whether it was the one that did the switching. It sets the flag only when it actually turns an enabled renderer off, and it turns the renderer back on only when the flag is set. With the default Show mode the flag is never raised, so such a path never has its enabled value touched.

That flag has to be serialized. With HideAlways the renderer can be switched off while editing, and the disabled state is then saved along with the scene. If the flag were lost on reload, the path would look as if somebody else had disabled it and would never come back. Marking it SerializeField keeps the two in step, and HideInInspector keeps it out of the designer's way, as the neighbouring fields already do. The mode itself stays visible in the inspector, since it is meant to be set by hand.

Event_NoChange needs its own treatment. It means the state is to be left alone, and tests already call DoRefresh with it for both arguments. A hidden path must therefore stay hidden and a shown path must stay shown, so the visibility step returns at once for that state. Enable and Disable both bring the curve back, because a disabled path is still meant to be seen. A path in Hide whose mode is set back to Show also reappears on its next refresh, since the same branch covers it.

I run the visibility step before the createMaterial != null check rather than inside it. Otherwise a path with an empty slot 0 would stay drawn in Hide even when asked not to be, and a missing material has no bearing on whether the curve is visible. The material choice for Hide stays as it is: the renderer still receives slot 0 even when it is off, which does no harm and keeps anything that reads the material after a Hide refresh working.

With the new lines, the FromAtoB path set to HideAlways and refreshed with Hide still gets materials[0], but enabled goes from true to false and rendererHidden becomes true. A following refresh with Enable turns the renderer on and clears the flag. The same path left on Show keeps enabled at true throughout. If the renderer was already off before the Hide refresh, the flag stays false, and the later Enable leaves it off.

Tests should pin down those sequences: the default mode leaving enabled alone, HideAlways hiding and then restoring, Event_NoChange after Hide keeping the curve off, and a renderer disabled from outside staying disabled through Hide and Enable. HideInGame should be checked both in play mode and outside it. Changing the mode has no effect until the next refresh, which matches how a changed type or state probably takes effect already. Whether a custom inspector for paths exists and needs to draw the new field still has to be checked.

@@ -3,7 +3,8 @@
  * with its direction and state. DoRefresh picks one of four materials from the type and state and
  * puts it on the child mesh renderer. It then sets a per-renderer Reverse flag for B-to-A paths
  * and passes the material to the volume mesh builder. GetString writes the endpoints, type and
- * state as a Lua-style table.
+ * state as a Lua-style table. While the state is Hide, hideMode decides whether the curve is
+ * drawn at all.
  */
 using UnityEngine;
 
@@ -22,6 +23,17 @@
 	/// </summary>
 	[HideInInspector]public Material[] materials = new Material[4];
 
+	/// <summary>
+	/// What happens to the curve while the state is Hide. A change takes effect on the next refresh.
+	/// </summary>
+	public HideMode hideMode = HideMode.Show;
+
+	/// <summary>
+	/// True while the renderer is switched off because of Hide. It is saved with the scene, so a
+	/// path hidden while editing can still be shown again after a reload.
+	/// </summary>
+	[HideInInspector][SerializeField]private bool rendererHidden = false;
+
 	public enum PathType
 	{
 		TwoWay,	//	双向路径
@@ -38,6 +50,13 @@
 		Event_NoChange, //事件中，状态不变
 	}
 	
+	public enum HideMode
+	{
+		Show,	// 隐藏状态下仍然显示
+		HideInGame, // 运行时不显示，编辑时显示
+		HideAlways,	// 始终不显示
+	}
+
 	public void Start()
 	{
 	}
@@ -94,6 +113,7 @@
 				createMaterial = materials[3];
 			}
 			break;
+		// Slot 0 is put on even when hideMode keeps the curve from being drawn.
 		case PathState.Hide:
 			{
 				createMaterial = materials[0];
@@ -104,6 +124,9 @@
 			break;
 		}
 		
+		// Visibility does not depend on a material being assigned.
+		RefreshVisibility(meshRenderer, state);
+
 		if (createMaterial != null)
 		{
 			// Comparing first leaves the renderer untouched when the material is already in place.
@@ -135,6 +158,37 @@
 				SetMaterial(buildVolumeMesh,createMaterial);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Switches the renderer off for Hide when hideMode asks for it, and back on for other states.
+	/// Only a renderer that was switched off here is switched on again.
+	/// </summary>
+	private void RefreshVisibility(MeshRenderer meshRenderer, PathState state)
+	{
+		if (state == PathState.Event_NoChange)
+		{
+			return;
+		}
+		if (state == PathState.Hide && IsHideActive())
+		{
+			if (meshRenderer.enabled)
+			{
+				meshRenderer.enabled = false;
+				rendererHidden = true;
+			}
+		}
+		else if (rendererHidden)
+		{
+			meshRenderer.enabled = true;
+			rendererHidden = false;
+		}
+	}
+
+	private bool IsHideActive()
+	{
+		return hideMode == HideMode.HideAlways
+			|| (hideMode == HideMode.HideInGame && Application.isPlaying);
 	}
 
 	private void SetMaterial(DCurve.Generator.Modules.BuildVolumeMesh buildVolumeMesh, Material material)
